The demo's four small caption buttons (minimize, maximize, close and the maxed/restore button) are not much use for checking a skin. Every state slot of each button holds the same bitmap, so hovering or pressing one changes nothing on screen. The four images also differ only in their middle colour. The demo should give each caption button distinct normal, hover and pressed images, in the same colour scheme the text button uses, and mark each button kind with a recognisable shape. That way state switching and the per-type image choice can both be checked by eye.

Main fills the caption button slots of skinData with chained assignments such as skin.CloseButtonSkin = skin.CloseButtonSkinOver = skin.CloseButtonSkinDown = Block(20, 20, Color.Navy, Color.Red, 3). One bitmap object ends up in all three slots, and the comment above these lines admits that the states therefore cannot differ in look. The text button does better. It gets three separate 200 by 24 blocks with SteelBlue, DarkOrange and DarkRed edges, so moving the mouse over it or pressing it visibly changes the picture. For the caption buttons the demo cannot show whether the controls switch images on hover and press at all, and showing that is the whole point of a skin demo.

There is a second weakness. The four caption images are identical except for the middle colour: Gold, LimeGreen, Red and Violet, all inside a 3-pixel Navy edge. The loop creates buttons of types 1 to 4 at x = 130, 160, 190 and 220. If a button picked up the wrong slot, the only hint would be a colour the viewer has to remember. A minimize bar, a maximize square, a close cross and the usual two-square restore mark would make a wrong mapping obvious at a glance. I do not want the demo itself to assume which type number maps to which slot. The glyphs only decorate the slot images, so whatever mapping the control uses shows up directly.

I want a small helper next to Block that builds one 20 by 20 caption image. It calls Block(20, 20, edge, middle, 3), which leaves a 14 by 14 middle covering pixels 3 to 16 in each direction, and then draws a black glyph into that middle with a 2-pixel pen. The helper takes the edge colour, the middle colour, which glyph to draw, and whether the image is the pressed one. A pressed image draws its glyph one pixel right and down. With that nudge the down state reads as pushed in, and it does not rely on the edge colour alone.

To pick the glyph I add a private nested enum with Minimize, Maximize, Close and Maxed members. A bool or a magic number would make the twelve assignment lines hard to read. The enum and the helper are both private to Program, so the accessibility is consistent. Nothing outside the file sees either one, and nothing in skinLibrary has to change.

I considered keeping the chained assignments and only adding glyphs. That fixes the second weakness but leaves the first untouched. I also considered generalising Block with an optional glyph parameter. Block serves the scroll bars, the rich text box and the image button too, and none of them need a glyph, so a separate helper that layers onto Block's output keeps Block as simple as its doc comment describes.

The state colours copy the text button's scheme. Normal keeps the Navy edge, hover uses DarkOrange, and press uses DarkRed. Each kind keeps its own middle colour in all three states, so Gold still means the minimize kind, LimeGreen maximize, Red close and Violet maxed. A viewer who has already hovered the text button knows what the orange and red edges mean. Every slot now gets its own Bitmap object, which also removes the quiet aliasing. Before, if the library ever drew onto one state image, it would have changed the other two.

I need to check the glyph geometry against the 3-pixel edge. A width-2 pen centred on its path paints roughly one pixel either side of it. The minimize bar runs along y = 13 from x = 6 to 13, or 14 and 7 to 14 when pressed, so it stays within rows 12 to 15. The maximize square is DrawRectangle at (6, 6) with size 7, which paints about 5 to 14, or 6 to 15 when pressed. The close cross joins (6, 6) to (13, 13) and (13, 6) to (6, 13). For the maxed mark I draw the back square at (8, 5) with size 6. Then I fill the front square at (5, 8) with the middle colour so the back outline is hidden where they overlap, and outline the front square. Its far corner reaches 8 + 6 = 14 nominal, about 15 painted, and one more with the press offset. Every shape stays inside pixels 3 to 16, so none of the glyphs spills onto the coloured edge, even pressed.

Here is an example. Today CloseButtonSkinOver and CloseButtonSkin are the same object. Pixel (0, 0) is Navy and pixel (10, 10) is Red in every state, so hovering the button shows nothing new. Afterwards, pixel (0, 0) of the close images is Navy for the normal image, DarkOrange for hover and DarkRed for down. Pixel (10, 10) is black in the normal and hover images because the cross passes through the centre, and pixel (4, 4) is Red in all three because it lies inside the middle but off the cross. For minimize, pixel (9, 13) is black in the normal image. In the pressed image the bar sits on y = 14, so pixel (9, 14) is black there.

Nothing else in Main changes. The text button's images, its 4-pixel left and right widths, the scroll bar images, the rich text box images and its scale-9 grid, and the image button all stay exactly as they are. So do the form size, the control positions and the order in which controls are added. The loop still sets ButtonType to 0 through 4 and sizes types 1 to 4 at 20 by 20. The new images have the same 20 by 20 size and 3-pixel edge the old ones had, so any sizing the buttons do from their images should come out the same.

Some comments become false or incomplete. The comment about chained assignment is replaced by one explaining the three states and the pressed offset. The file header, which says every image is a plain rectangle with an inset fill, needs a sentence saying the caption buttons get a glyph on top and separate images per state. The helper gets a doc comment in the style of Block's, stating the 14 by 14 middle and the one-pixel nudge.

A test, or a quick check run by hand, should pin down a few things. The twelve caption slots must hold twelve distinct Bitmap objects. The edge pixel at (0, 0) must follow Navy, DarkOrange and DarkRed across the normal, hover and down slots of every kind. Every black glyph pixel must fall within 3 to 16 on both axes, in both the normal and the pressed variant. The glyph pixels of a down image must be those of the matching normal image shifted by (1, 1).

The drawing uses only Graphics, Pen, SolidBrush, DrawLine, DrawRectangle and FillRectangle from System.Drawing, which the file already imports for Block. No new using directive is needed. The disposal pattern copies Block's stacked using blocks, so the pen and brush are released before the bitmap is returned.

@@ -1,8 +1,10 @@
 /*
  * Builds a demo window with each skinned control, all drawing their images from one shared
  * skinData. Block makes every image: a plain rectangle in an edge colour with an inset fill in a
- * middle colour, so edges and middle are easy to tell apart on screen. Main fills the skin first,
- * then creates the controls, adds them to the form and hands the form to Application.Run.
+ * middle colour, so edges and middle are easy to tell apart on screen. The caption buttons add a
+ * black glyph on top of their block and get a separate image per state, so hover and press show
+ * on screen. Main fills the skin first, then creates the controls, adds them to the form and
+ * hands the form to Application.Run.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,18 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The mark drawn on a caption button image, so the four 20 by 20 button kinds can be told
+        /// apart by shape and not only by their middle colour.
+        /// </summary>
+        private enum Glyph
+        {
+            Minimize,
+            Maximize,
+            Close,
+            Maxed
+        }
+
         /// <summary>
         /// The fill is inset by border on every side, so the middle is width - 2*border by height -
         /// 2*border: Block(200, 24, ..., 4) leaves a 192 by 16 middle starting at (4, 4). A border
@@ -35,6 +49,43 @@
             return bmp;
         }
 
+        /// <summary>
+        /// A 20 by 20 Block with a 3-pixel edge and a black glyph in its 14 by 14 middle, which
+        /// covers pixels 3 to 16. A pressed image draws the glyph one pixel right and down, so the
+        /// down state looks pushed in as well as taking its own edge colour.
+        /// </summary>
+        private static Bitmap CaptionButton(Color edge, Color middle, Glyph glyph, bool pressed)
+        {
+            Bitmap bmp = Block(20, 20, edge, middle, 3);
+            int o = pressed ? 1 : 0;
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen pen = new Pen(Color.Black, 2))
+            using (SolidBrush brush = new SolidBrush(middle))
+            {
+                switch (glyph)
+                {
+                    case Glyph.Minimize:
+                        g.DrawLine(pen, 6 + o, 13 + o, 13 + o, 13 + o);
+                        break;
+                    case Glyph.Maximize:
+                        g.DrawRectangle(pen, 6 + o, 6 + o, 7, 7);
+                        break;
+                    case Glyph.Close:
+                        g.DrawLine(pen, 6 + o, 6 + o, 13 + o, 13 + o);
+                        g.DrawLine(pen, 13 + o, 6 + o, 6 + o, 13 + o);
+                        break;
+                    case Glyph.Maxed:
+                        // The front square is filled with the middle colour first so it hides
+                        // the part of the back square that it overlaps.
+                        g.DrawRectangle(pen, 8 + o, 5 + o, 6, 6);
+                        g.FillRectangle(brush, 5 + o, 8 + o, 6, 6);
+                        g.DrawRectangle(pen, 5 + o, 8 + o, 6, 6);
+                        break;
+                }
+            }
+            return bmp;
+        }
+
         [STAThread]
         public static void Main()
         {
@@ -46,12 +97,22 @@
             // images above.
             skin.ButtonLeftWidth = 4;
             skin.ButtonRightWidth = 4;
-            // Chained assignment stores one bitmap object in all three state slots of each button,
-            // so these states cannot differ in look.
-            skin.MinimizeButtonSkin = skin.MinimizeButtonSkinOver = skin.MinimizeButtonSkinDown = Block(20, 20, Color.Navy, Color.Gold, 3);
-            skin.MaximizeButtonSkin = skin.MaximizeButtonSkinOver = skin.MaximizeButtonSkinDown = Block(20, 20, Color.Navy, Color.LimeGreen, 3);
-            skin.CloseButtonSkin = skin.CloseButtonSkinOver = skin.CloseButtonSkinDown = Block(20, 20, Color.Navy, Color.Red, 3);
-            skin.MaxedButtonSkin = skin.MaxedButtonSkinOver = skin.MaxedButtonSkinDown = Block(20, 20, Color.Navy, Color.Violet, 3);
+            // Each caption button gets three separate images. The normal state keeps the navy
+            // edge, hover and press take the dark orange and dark red edges that the text button
+            // uses, and the pressed glyph sits one pixel lower and further right. The middle
+            // colour stays the same across a button's states, so it still names the kind.
+            skin.MinimizeButtonSkin = CaptionButton(Color.Navy, Color.Gold, Glyph.Minimize, false);
+            skin.MinimizeButtonSkinOver = CaptionButton(Color.DarkOrange, Color.Gold, Glyph.Minimize, false);
+            skin.MinimizeButtonSkinDown = CaptionButton(Color.DarkRed, Color.Gold, Glyph.Minimize, true);
+            skin.MaximizeButtonSkin = CaptionButton(Color.Navy, Color.LimeGreen, Glyph.Maximize, false);
+            skin.MaximizeButtonSkinOver = CaptionButton(Color.DarkOrange, Color.LimeGreen, Glyph.Maximize, false);
+            skin.MaximizeButtonSkinDown = CaptionButton(Color.DarkRed, Color.LimeGreen, Glyph.Maximize, true);
+            skin.CloseButtonSkin = CaptionButton(Color.Navy, Color.Red, Glyph.Close, false);
+            skin.CloseButtonSkinOver = CaptionButton(Color.DarkOrange, Color.Red, Glyph.Close, false);
+            skin.CloseButtonSkinDown = CaptionButton(Color.DarkRed, Color.Red, Glyph.Close, true);
+            skin.MaxedButtonSkin = CaptionButton(Color.Navy, Color.Violet, Glyph.Maxed, false);
+            skin.MaxedButtonSkinOver = CaptionButton(Color.DarkOrange, Color.Violet, Glyph.Maxed, false);
+            skin.MaxedButtonSkinDown = CaptionButton(Color.DarkRed, Color.Violet, Glyph.Maxed, true);
             skin.HScrollBarSkinUp = skin.VScrollBarSkinUp = Block(16, 16, Color.DarkGreen, Color.PaleGreen, 3);
             skin.HScrollBarSkinDown = skin.VScrollBarSkinDown = Block(16, 16, Color.DarkGreen, Color.PaleGreen, 3);
             skin.HScrollBarSkinBottom = skin.VScrollBarSkinBottom = Block(16, 16, Color.Gainsboro, Color.Gainsboro, 0);
@@ -68,7 +129,7 @@
             form.ClientSize = new Size(420, 300);
             // Type 0 is the text button at (10, 10). Types 1 to 4 are 20 by 20 buttons at x = 100
             // + 30 * type, so type 1 sits at 130 and type 4 at 220, with 10 pixels between
-            // neighbours.
+            // neighbours. Each shows the glyph of whichever caption images the skin holds for it.
             for (byte type = 0; type <= 4; type++)
             {
                 skinButton button = new skinButton();
